The battle screen tests learn too little from a battle they play through. They get only the text that was shown, so each test that needs the drops or the foes must listen for them itself. A battle that never ends surfaces later as a puzzling failure. The declined-recruit test checks only a head count.

A played battle should give tests its ending, result and foes, and fail on the spot if it does not finish. The win, escape, decline and defeat cases should be checked more tightly. New cases should cover replaying a seed and sortieing again after a defeat. No present check may be lost.

PlayToTheEnd drives a battle until the screen is no longer Battle, and all it hands back is one string: the battle log lines joined by newlines. Everything else that happens in the battle is lost to the caller. That is why the win test declares a null BattleResult and subscribes to BattleFinished by hand, and why the defeat test keeps its own list of enemies filled from CommandResolved. Both arrangements are correct, but each lives in one test, so the other tests go without that knowledge.

The second weakness is how the loop gives up. It runs at most 3000 steps, and its own comment says that a battle that never ends fails the later asserts. With a battle stuck on step 3000, the defeat test today gets whatever text was gathered and then reports that 敗北…… is missing. That reads like a wrong outcome when the real trouble is that there is no outcome. A caller that does not look at the text gets no signal from the helper at all.

The third weakness is in what the tests conclude. The win test asks whether 勝利！ occurs in the text, and the defeat test does the same with 敗北……. If a fault made the battle announce both, each of those checks would still pass. The declined-recruit test compares only the number of owned characters before and after, and says nothing about whether the party keeps its experience and drops when the foe is turned away.

I want one object that stands for a battle that was played, returned from PlayToTheEnd in place of the string. It holds the log lines, the joined log, the ending messages found in it, the reported result and the foes. It subscribes in its constructor, and PlayToTheEnd makes it before the first step, which is the same moment at which the win and defeat tests subscribe today. Nothing about when the events are heard changes for them.

The alternative the present code suggests is to keep the string and add out parameters, or to copy the two subscriptions into more tests. Out parameters would burden the tests that only want the text, and copies would repeat the subtle part, which is catching the foes at the first resolved command. A separate object also lets me keep the parameters of PlayToTheEnd as they are, so the ways of calling it stay the same and only the use of its return value changes.

For the foes I keep the present rule. The defeat test uses a null-coalescing assignment so that only the first resolved command fills the list, and the units are read for IsDead after the battle. I start from an empty list and fill it when it is still empty, which has the same effect for any battle that has foes. The difference is that a battle with no resolved command gives an empty list rather than null. An escape may well be such a battle, so I do not assert anything about foes there.

The log lines are gathered exactly as now. With a already held, a screen showing a and b adds only b, and a text that comes up twice in one battle is still held once. I leave that alone, because the screen is read repeatedly and a line that stays up must not be counted again. It does mean that the record can say whether a message appeared but not how often, and the summary on the lines says so.

The endings are the messages 勝利！, 敗北…… and 逃げ出した！ that occur in the log. For a log holding 勝利！ and a line about experience, the present check passes and the new comparison sees one ending, 勝利！, and passes too. For a log holding both 勝利！ and 敗北……, the present check still passes, while the new one compares a single expected message with two and fails. The escape test gains the same strictness, so a battle that is fled may not also claim a victory or a defeat.

Right after the loop I assert that the screen has left Battle, with the last five log lines in the message. A battle that ends on step 40 is unaffected. One that is still running after 3000 steps now fails inside PlayToTheEnd and shows where it hangs, before any test looks for an ending. The comment above the loop has to change with it, since the later asserts are no longer what catches this.

The win test and the declined test use the same seed, difficulty and level, so the battle should be the same until the question about スライム is answered. That makes it natural to ask the same thing of both after a restart: the party's experience has grown and every dropped item is in the inventory. I move those checks into a small snapshot of the save taken before the battle. An item held twice before and dropped twice must count 4, as in the present comment, and the check that something dropped moves along with it. Turning a foe away probably grants nothing of its own; if it did hand over one of the dropped items, the exact count would show it.

The same snapshot keeps the IDs of the owned characters in order. Today the declined test would accept a save in which one character had been replaced by another, because the count is equal. Comparing the ID sequences catches that. For the win, the expected sequence is the earlier one followed by Slime_Blue, which covers both the count of one more and the last ID that the test checks now, and also that nobody before it was disturbed.

With the foes at hand the win test can say more as well. Every foe taken at the first command must be dead at the end, the list must not be empty, and after the restart each of their IDs must be among the defeated ones in the save. The defeat test keeps its exact comparison, in enemy order, and its range of one to two fallen foes. I use containment for the win because the order after a full victory is not something the present test establishes.

Two new cases rest on the record. The first plays seed 1 on 梅 twice, each time with a new driver, and expects identical log lines and identical fallen foes. The other tests stand on that repeatability, and if it breaks they fail in confusing ways, so it deserves a check that names the cause. It assumes that a new driver begins from a fresh game, which is probably so, since each test here begins by making one.

The second loses the battle, goes straight back to 東京 and sorties again. At least one foe fell in the lost battle, so the case is meaningful: the new battle must field the same foe IDs with none of them dead, and the party's save data in formation order. It taps no スキップ, because the movie should have been shown before the first battle. I look one second in, which should be too early for any foe to fall.

@@ -61,20 +61,21 @@
 
         /// <summary>
         /// Plays until the map is back: taps what the battle offers (the recruit answer given), else clicks;
-        /// returns every battle log line seen.
-        /// </summary>
-        private static string PlayToTheEnd(PlayerDriver player, string recruitAnswer = "仲間にする", bool escape = false)
-        {
-            var seen = new List<string>();
+        /// returns what the battle showed and reported, and fails here when the battle does not end.
+        /// </summary>
+        private static PlayedBattle PlayToTheEnd(PlayerDriver player, string recruitAnswer = "仲間にする", bool escape = false)
+        {
+            // Made before the first step, so it hears every command and the result.
+            var battle = new PlayedBattle();
             // Stops once the screen leaves Battle, or after 3000 steps, so a battle that never
-            // ends fails the later asserts instead of hanging the run.
+            // ends fails the check after the loop instead of hanging the run.
             for (int step = 0; step < 3000 && player.Screen == "Battle"; step++)
             {
                 string screen = player.Run("screen");
                 // Keeps the text after the first ": " of each battle log line. Except drops lines
-                // already seen and repeats within this screen, and ToList fixes the new lines
-                // before seen grows. With seen holding a, a screen showing a and b adds only b.
-                seen.AddRange(screen.Split('\n').Where(l => l.Contains("BattleLogText(Clone): ")).Select(l => l.Split(": ", 2)[1]).Except(seen).ToList());
+                // already held and repeats within this screen, and ToList fixes the new lines
+                // before Lines grows. With Lines holding a, a screen showing a and b adds only b.
+                battle.Lines.AddRange(screen.Split('\n').Where(l => l.Contains("BattleLogText(Clone): ")).Select(l => l.Split(": ", 2)[1]).Except(battle.Lines).ToList());
                 // Escape is tried first and only once, since the flag is then cleared; later steps
                 // fall through to the skill choice, the recruit answer, the target and a plain
                 // click, in that order.
@@ -89,7 +90,8 @@
                 else player.Run("click");
                 player.Run("wait 0.5");
             }
-            return string.Join("\n", seen);
+            Assert.True(player.Screen != "Battle", "The battle did not end; its last lines: " + string.Join(" / ", battle.Lines.TakeLast(5)));
+            return battle;
         }
 
         [Fact]
@@ -120,30 +122,23 @@
             // Seed 2 and a level-15 party on 梅 make this a battle the party wins, with スライム
             // offered as a recruit.
             Sortie(player, "梅", 15);
-            BattleResult result = null;
-            // Subscribed before play so this battle's result, with its DroppedItemIDs, is
-            // captured.
-            BattleScene.BattleFinished += r => result = r;
-            Dictionary<string, int> before = Save.Current.Inventory.ToDictionary(i => i.ItemID, i => i.Count);
-            int[] exp = Party().Select(c => c.Stats.Exp).ToArray();
-            int owned = Save.Current.OwnedCharacters.Count;
-            string seen = PlayToTheEnd(player);
-
-            Assert.Contains("勝利！", seen);
-            Assert.Contains("経験値を ", seen);
-            Assert.Contains("スライム を仲間に迎えた！", seen);
+            var before = new HoldingsBeforeBattle();
+            PlayedBattle battle = PlayToTheEnd(player);
+
+            Assert.Equal(new[] { "勝利！" }, battle.Endings);
+            Assert.Contains("経験値を ", battle.Log);
+            Assert.Contains("スライム を仲間に迎えた！", battle.Log);
+            // A win leaves no foe standing.
+            Assert.NotEmpty(battle.FallenFoeIDs);
+            Assert.Equal(battle.Foes.Select(f => f.Character.CharacterID), battle.FallenFoeIDs);
             Assert.Contains("Info/Body: 旅の始まりの大都会。\n攻略済み", player.Run("tap ★ 東京", "screen"));
             Assert.True(CanPress("埼玉") && CanPress("千葉") && CanPress("神奈川"));
-            Assert.NotEmpty(result.DroppedItemIDs);
             player.Restart();
-            Assert.All(Party().Zip(exp), c => Assert.True(c.First.Stats.Exp > c.Second));
-            // Each dropped ID adds once per drop: an item held twice before and dropped twice must
-            // now count 4.
-            Assert.All(result.DroppedItemIDs.Distinct(), id =>
-                Assert.Equal(before.GetValueOrDefault(id) + result.DroppedItemIDs.Count(d => d == id), Save.GetItemCount(id)));
+            before.AssertRewardsKept(battle.Result);
+            Assert.All(battle.FallenFoeIDs, id => Assert.Contains(id, Save.Current.DefeatedCharacterIDs));
             Assert.True(Save.GetStageProgress("Tokyo").IsCleared);
-            Assert.Equal(owned + 1, Save.Current.OwnedCharacters.Count);
-            Assert.Equal("Slime_Blue", Save.Current.OwnedCharacters.Last().CharacterID);
+            // The recruit comes last, behind everyone owned before the battle.
+            Assert.Equal(before.OwnedIDs.Append("Slime_Blue"), Save.Current.OwnedCharacters.Select(c => c.CharacterID));
             // The encyclopedia entry for まおう shows its body and drop items after the win.
             string mao = player.FromHome("図鑑", "次へ", "まおう");
             Assert.Contains("Detail/Title: まおう\nCanvas/Encyclopedia/Detail/Body: 小さいけれど魔界の王。\nドロップアイテム", mao);
@@ -154,7 +149,7 @@
         {
             using var player = Started(1);
             Sortie(player, "梅");
-            Assert.Contains("逃げ出した！", PlayToTheEnd(player, escape: true));
+            Assert.Equal(new[] { "逃げ出した！" }, PlayToTheEnd(player, escape: true).Endings);
             Assert.Equal("JapanMap", player.Screen);
             // Back on the map, the main camera is again one that carries an AspectRatioLocker.
             Assert.NotNull(Camera.main.GetComponent<AspectRatioLocker>());
@@ -167,11 +162,17 @@
         {
             using var player = Started(2);
             Sortie(player, "梅", 15);
-            int owned = Save.Current.OwnedCharacters.Count;
-
-            Assert.Contains("スライム を見送った。", PlayToTheEnd(player, "見送る"));
+            var before = new HoldingsBeforeBattle();
+            // The same seed, difficulty and level as the win above, so only the answer differs.
+            PlayedBattle battle = PlayToTheEnd(player, "見送る");
+
+            Assert.Equal(new[] { "勝利！" }, battle.Endings);
+            Assert.Contains("スライム を見送った。", battle.Log);
+            Assert.DoesNotContain("スライム を仲間に迎えた！", battle.Log);
             player.Restart();
-            Assert.Equal(owned, Save.Current.OwnedCharacters.Count);
+            // Turning the recruit away costs the party none of its rewards.
+            before.AssertRewardsKept(battle.Result);
+            Assert.Equal(before.OwnedIDs, Save.Current.OwnedCharacters.Select(c => c.CharacterID));
         }
 
         [Fact]
@@ -216,23 +217,55 @@
             Save.SetRepository(writes);
             Sortie(player, "梅");
             int atStart = writes.Count;
-            List<BattleUnit> enemies = null;
-            // ??= keeps the list from the first resolved command only; its units are read for
-            // IsDead once the battle is over.
-            BattleScene.CommandResolved += _ => enemies ??= BattleScene.Session.EnemyUnits.ToList();
-            string seen = PlayToTheEnd(player);
-
-            Assert.Contains("敗北……", seen);
+            PlayedBattle battle = PlayToTheEnd(player);
+
+            Assert.Equal(new[] { "敗北……" }, battle.Endings);
             // The defeat and the return to the map together write the save exactly once.
             Assert.Equal(atStart + 1, writes.Count);
-            string[] fallen = enemies.Where(e => e.IsDead).Select(e => e.Character.CharacterID).ToArray();
-            Assert.InRange(fallen.Length, 1, 2);
+            Assert.InRange(battle.FallenFoeIDs.Count, 1, 2);
             // The saved defeated IDs are the fallen foes in the session's enemy order, and no
             // others.
-            Assert.Equal(fallen, Save.Current.DefeatedCharacterIDs);
+            Assert.Equal(battle.FallenFoeIDs, Save.Current.DefeatedCharacterIDs);
             Assert.Equal("JapanMap", player.Screen);
             Assert.Contains("未攻略", player.Run("tap 東京", "screen"));
             Assert.False(CanPress("× 埼玉"));
+        }
+
+        [Fact]
+        public void ASecondSortieAfterADefeatMeetsTheSameFoesAliveAgainWithTheSameParty()
+        {
+            using var player = Started(1);
+            Sortie(player, "梅");
+            PlayedBattle lost = PlayToTheEnd(player);
+            Assert.Equal(new[] { "敗北……" }, lost.Endings);
+            // At least one foe fell, so finding every foe alive below says something.
+            Assert.NotEmpty(lost.FallenFoeIDs);
+
+            // No スキップ here: the intro movie was shown before the first battle.
+            player.Run("tap 東京", "tap 出撃", "wait 1");
+            Assert.Equal("Battle", player.Screen);
+            Assert.Equal(Party(), BattleScene.Session.PlayerUnits.Select(u => u.Character.SaveData));
+            Assert.Equal(lost.Foes.Select(f => f.Character.CharacterID), BattleScene.Session.EnemyUnits.Select(u => u.Character.CharacterID));
+            Assert.All(BattleScene.Session.EnemyUnits, u => Assert.False(u.IsDead));
+        }
+
+        [Fact]
+        public void TheSameSeedPlaysTheSameBattleAgain()
+        {
+            // The other tests stand on this: their seeds were chosen for the battle they give.
+            PlayedBattle Played()
+            {
+                using var player = Started(1);
+                Sortie(player, "梅");
+                return PlayToTheEnd(player);
+            }
+
+            PlayedBattle first = Played();
+            PlayedBattle second = Played();
+
+            Assert.NotEmpty(first.Lines);
+            Assert.Equal(first.Lines, second.Lines);
+            Assert.Equal(first.FallenFoeIDs, second.FallenFoeIDs);
         }
 
         [Fact]
@@ -258,6 +291,67 @@
         }
 
         /// <summary>
+        /// What one battle showed and reported. It listens to the battle scene from the moment it
+        /// is made, so it is made after the sortie and before the first command.
+        /// </summary>
+        private sealed class PlayedBattle
+        {
+            /// <summary>The messages that close a battle: won, lost or fled.</summary>
+            private static readonly string[] s_endings = { "勝利！", "敗北……", "逃げ出した！" };
+
+            public PlayedBattle()
+            {
+                BattleScene.BattleFinished += r => Result = r;
+                // Only the first resolved command fills the list; its units are read for IsDead
+                // once the battle is over.
+                BattleScene.CommandResolved += _ =>
+                {
+                    if (Foes.Count == 0) Foes = BattleScene.Session.EnemyUnits.ToList();
+                };
+            }
+
+            /// <summary>The battle log lines in the order they were seen, each text once.</summary>
+            public List<string> Lines { get; } = new List<string>();
+
+            public string Log => string.Join("\n", Lines);
+
+            /// <summary>The closing messages found in the log; a sound battle has exactly one.</summary>
+            public IEnumerable<string> Endings => s_endings.Where(e => Log.Contains(e));
+
+            /// <summary>The result the battle reported, or null when it reported none.</summary>
+            public BattleResult Result { get; private set; }
+
+            /// <summary>The foes in the session's enemy order; empty when no command was resolved.</summary>
+            public List<BattleUnit> Foes { get; private set; } = new List<BattleUnit>();
+
+            public List<string> FallenFoeIDs => Foes.Where(f => f.IsDead).Select(f => f.Character.CharacterID).ToList();
+        }
+
+        /// <summary>
+        /// The items, the party's Exp and the owned characters in the save at the moment this is
+        /// made, to compare with the save after a battle.
+        /// </summary>
+        private sealed class HoldingsBeforeBattle
+        {
+            private readonly Dictionary<string, int> _items = Save.Current.Inventory.ToDictionary(i => i.ItemID, i => i.Count);
+            private readonly int[] _exp = Party().Select(c => c.Stats.Exp).ToArray();
+
+            public List<string> OwnedIDs { get; } = Save.Current.OwnedCharacters.Select(c => c.CharacterID).ToList();
+
+            /// <summary>Checks that the save now holds more Exp for each party member and every drop of the result.</summary>
+            public void AssertRewardsKept(BattleResult result)
+            {
+                Assert.NotNull(result);
+                Assert.NotEmpty(result.DroppedItemIDs);
+                Assert.All(Party().Zip(_exp), c => Assert.True(c.First.Stats.Exp > c.Second));
+                // Each dropped ID adds once per drop: an item held twice before and dropped twice
+                // must now count 4.
+                Assert.All(result.DroppedItemIDs.Distinct(), id =>
+                    Assert.Equal(_items.GetValueOrDefault(id) + result.DroppedItemIDs.Count(d => d == id), Save.GetItemCount(id)));
+            }
+        }
+
+        /// <summary>
         /// Passes loads and saves to LocalGameSaveRepository and counts each Save call, even a
         /// failing one; loads are not counted.
         /// </summary>
